The blank art that stands in for sprites and meshes is always a one-by-one quad, so anything the scripts measure by renderer bounds sees the same size everywhere. Scenes need blank art that can take a given width and height, with the existing unit quad unchanged.

Today `Quad()` builds a mesh with four corners fixed at ±0.5 on x and y, then calls `RecalculateBounds`. `Blank(name, parent)` puts that mesh on a new object with a `MeshFilter` and a `MeshRenderer`. The summary says this is blank art "with a size", for what the scripts measure by renderer bounds. The size is always 1 by 1, though. A backdrop, a crab shell and a title label all get the same bounds. Any script that lays things out or scales from those bounds can only be tested with a unit square. A scene that wants a wide backdrop or a thin bar has no way to say so.

I want the size to be part of the mesh itself. I could scale the transform after calling `Blank`, but that would also scale any children the scene hangs under the object. It would mix the art's size into the object's transform, which the scripts may set themselves. So I am giving `Quad` a width and height. Its corners become ±width/2 and ±height/2, and I am adding a matching `Blank` overload that passes the size through.

Both no-argument forms stay and forward with 1 and 1, so every current caller gets exactly the mesh it gets today. That covers `Quad()` in the scene parts and the tests, and `Blank(name, parent)` across the scenes. For example, `Quad()` still gives corners (-0.5, -0.5) to (0.5, 0.5) and bounds of size 1×1. `Quad(4, 2)` gives corners (-2, -1) to (2, 1), so after `RecalculateBounds` the bounds are 4×2 and centred on the origin. The triangles and white vertex colours do not change, so the winding and colour are the same at any size. A size of zero gives a degenerate quad with zero-size bounds. That is allowed, and it is what a caller asking for it would expect.

A test should check that `Quad()` still yields 1×1 bounds, and that a sized quad yields bounds equal to the requested width and height. It should also check that `Blank` with a size puts that mesh on its `MeshFilter`.

@@ -19,8 +19,15 @@
 	/// <summary>A unit quad: blank art with a size, for what the scripts measure by renderer bounds.</summary>
 	public static Mesh Quad()
 	{
+		return Quad(1f, 1f);
+	}
+
+	/// <summary>A quad of the given width and height, centred on the origin.</summary>
+	public static Mesh Quad(float width, float height)
+	{
+		float x = 0.5f * width, y = 0.5f * height;
 		var mesh = new Mesh();
-		mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0) };
+		mesh.vertices = new[] { new Vector3(-x, -y, 0), new Vector3(x, -y, 0), new Vector3(x, y, 0), new Vector3(-x, y, 0) };
 		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
 		mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
 		mesh.RecalculateBounds();
@@ -29,8 +36,14 @@
 
 	public static GameObject Blank(string name, GameObject parent)
 	{
+		return Blank(name, parent, 1f, 1f);
+	}
+
+	/// <summary>Blank art whose quad has the given width and height.</summary>
+	public static GameObject Blank(string name, GameObject parent, float width, float height)
+	{
 		var go = Scenes.Make(name, parent);
-		go.AddComponent<MeshFilter>().mesh = Quad();
+		go.AddComponent<MeshFilter>().mesh = Quad(width, height);
 		go.AddComponent<MeshRenderer>().material = new Material("blank");
 		return go;
 	}
